Every element builder for text settings repeats the same hand-written test: compare a setting with null, or an enum with its Default, and either build a named child or pass null. The tests are spread across the textbox style, border, paragraph and text run builders, so each new setting means copying the pattern again and risking a mismatched name or comparison. Centralise this rule without changing the RDL produced.

Today every getter spells out the "only if set" rule inline. Border has three ternaries: one for Color against null, one for Style against BorderStyle.Default, and one for Width against null. TextboxStyle has one for VerticalAlign, Paragraph one for TextAlign, and TextRun four for FontFamily, FontSize, FontWeight and Color. Each repeats the child's name once and the property twice, and each enum case also names its own Default member. The rule itself is one idea, already stated in the header comment: an unset setting becomes a null child that Rdl.E leaves out. It is just written out nine times.

I want one small static helper in this file with two overloads. One takes a name and a reference value and returns null when the value is null. The other is generic over a struct, takes the value and the member that means "unset", and returns null when they are equal. Otherwise both return Rdl.E(name, value). Passing the unset member explicitly matters. I do not want to assume that each enum's Default is its zero value, because that would quietly change output if some enum numbers its members differently. An alternative would be one helper taking a bool and a lambda. That keeps every call's overload resolution exactly as it is, but it removes almost no repetition, so I prefer the two typed overloads.

The main thing to check is how Rdl.E receives the value. The calls here pass a string, a Point, an enum, an enumerable of elements and several nullable children to the same method, so it probably takes its content as params object. Passing the value through object or a boxed generic then reaches the same method as before. If Rdl.E turns out to have a dedicated Point overload, the helper would bypass it, and that still has to be checked. Overload choice among the helpers is unambiguous: strings and Point match the two-argument form, and enums always pass three arguments. Comparing with the static Equals on boxed enums is true exactly when the members are the same, so it behaves like the existing != tests. The header comment and the per-class comments stay true, because unset settings still reach Rdl.E as null.

For an example, a Border with only Style = BorderStyle.Solid gives a Border element holding just a Style child of Solid, both now and with the helper. Color and Width are null, so they yield null and are dropped. A TextRun with Value "=Globals!PageNumber", Color "Red" and nothing else gives a Value child and a Style holding only Color. FontFamily and FontSize are null and FontWeight is Default, so all three still produce null in the same positions. A Paragraph with TextAlign.Default still gets an empty Style element.

A test should build each class with everything unset, with everything set, and with one mixed case such as a Border with only Width. It should then compare the serialised XML with what the current builders produce, including child order. Callers that construct Border, TextboxStyle, TextRun and Paragraph through their public properties need no change.

@@ -26,7 +26,7 @@
                 // bottom padding.
                 return Rdl.E("Style",
                     Border != null ? Border.Element : null,
-                    VerticalAlign != VerticalAlign.Default ? Rdl.E("VerticalAlign", VerticalAlign) : null,
+                    Optional.E("VerticalAlign", VerticalAlign, VerticalAlign.Default),
                     Rdl.E("PaddingLeft", new Point(2)),
                     Rdl.E("PaddingRight", new Point(2)),
                     Rdl.E("PaddingTop", new Point(2)),
@@ -50,9 +50,9 @@
                 // Each part is tested on its own, so any mix of colour, style and width may be
                 // set.
                 return Rdl.E("Border",
-                    Color != null ? Rdl.E("Color", Color) : null,
-                    Style != BorderStyle.Default ? Rdl.E("Style", Style) : null,
-                    Width != null ? Rdl.E("Width", Width) : null);
+                    Optional.E("Color", Color),
+                    Optional.E("Style", Style, BorderStyle.Default),
+                    Optional.E("Width", Width));
             }
         }
     }
@@ -79,7 +79,7 @@
                 // Style is requested even when TextAlign is Default, and then gets only a null
                 // child.
                 return Rdl.E("Paragraph", TextRuns.Element,
-                    Rdl.E("Style", TextAlign != TextAlign.Default ? Rdl.E("TextAlign", TextAlign) : null));
+                    Rdl.E("Style", Optional.E("TextAlign", TextAlign, TextAlign.Default)));
             }
         }
     }
@@ -124,11 +124,30 @@
                 return Rdl.E("TextRun",
                     Rdl.E("Value", Value ?? ""),
                     Rdl.E("Style",
-                        FontFamily != null ? Rdl.E("FontFamily", FontFamily) : null,
-                        FontSize != null ? Rdl.E("FontSize", FontSize) : null,
-                        FontWeight != FontWeight.Default ? Rdl.E("FontWeight", FontWeight) : null,
-                        Color != null ? Rdl.E("Color", Color) : null));
+                        Optional.E("FontFamily", FontFamily),
+                        Optional.E("FontSize", FontSize),
+                        Optional.E("FontWeight", FontWeight, FontWeight.Default),
+                        Optional.E("Color", Color)));
             }
         }
     }
+
+    /// <summary>
+    /// Builds a child for a setting only when it is set; an unset setting gives null, which Rdl.E
+    /// leaves out.
+    /// </summary>
+    internal static class Optional
+    {
+        // A reference setting is unset when it is null.
+        public static XElement E(string name, object value)
+        {
+            return value != null ? Rdl.E(name, value) : null;
+        }
+
+        // An enum setting is unset when it equals the member given as unset, usually Default.
+        public static XElement E<T>(string name, T value, T unset) where T : struct
+        {
+            return Equals(value, unset) ? null : Rdl.E(name, value);
+        }
+    }
 }
